The workflow round-trip tests compare a saved project with the reopened one by node type, id, text and roles only. Write permissions and predecessor links are checked by hand for a single activity, so a link or permission lost anywhere else goes unnoticed, and the invitation test looks at nothing but the return project list. The whole-project comparison should also cover who may write to each workflow item and which items precede it. The invitation round trip should use that comparison, and an item with more than one predecessor should be covered. All existing checks must stay.

Describe is what decides how much a round-trip test can notice. Today it turns each preorder node into its type name, id and text, and then appends one entry per role. Two projects that differ only in their permissions or in the order of their workflow therefore give equal arrays. The comment in the first test admits this: permissions and predecessor links are not captured, so they are checked directly. That direct check covers the node with the id Submit and nothing more.

The gap is wider in the invitation test. After saving, it asserts only that the single commit activity that comes back still has "Permits" as its ReturnProjectList. If the file format dropped some other node, changed an id or forgot which activity precedes which, this assertion would still hold. For a workflow the order of activities is essential content, so a file round trip that loses it should not pass.

I could add more direct assertions next to the ones for Submit, one for each activity of interest. That keeps every test tied to the ids somebody remembered to list, and a new activity in a fixture would again be uncovered. Putting the information into Describe is better, because every comparison that goes through it then gains the same coverage, and a failure shows the missing entry by name. I keep plain strings for the new facts, with the prefixes "Write:" and "Predecessor:", in the manner of the existing "Role:" prefix.

Inside Describe I take the workflow items out of the preorder with OfType, so nodes that are not workflow items contribute nothing extra. For each item I emit one "Write:" entry per role for which HasPermission answers true, and one "Predecessor:" entry per link, holding the id of the item and the id of the item before it. Node entries and role entries keep their present text and position, and the new entries follow them. I limit the permissions to PermissionType.Write because that is the one the tests already rely on. Whether other permission types deserve the same treatment can be decided separately.

Take a commit activity with the id SecondCommit that has two predecessors, Second and First. Under the present Describe it yields one entry, made of its type name, SecondCommit and its text, and that entry is the same whether both links, one or none survive. With the new entries the saved side also holds "Predecessor:SecondCommit:Second" and "Predecessor:SecondCommit:First". If the reopened project has lost the link to First, the second string is missing there and the comparison fails. Likewise, if the role loses its write permission on Submit, the "Write:" entry for Submit and that role disappears from the reopened side.

A comparison of two descriptions has one weakness of its own: it proves agreement, not content. If a fixture stopped granting the permission, both sides would lack the entry and the test would still pass. That is why the direct checks in the first test stay, even though Describe now covers the same facts. Only their comment has to change, since its claim about what Describe leaves out becomes false. It should instead say that these checks pin what must be there, and Single() keeps its meaning of exactly one role. The file header also describes the contents of Describe, so it needs the same correction.

The invitation test then gets the full comparison between the project and the reopened one, before the existing assertion about "Permits". I open the file once and use that project for both checks, rather than reading it twice. The ReturnProjectList assertion remains necessary, because Describe does not include that property, and adding a property of one activity kind to a general description would not suit it.

An activity with several predecessors deserves a test of its own, since a store that wrote only the first link would get through any case with single links. I build two invitations, link each commit activity to its own invitation, and add the first invitation as an extra predecessor of the second commit activity. All four nodes go into the same group, and the extra link points back to a node that comes earlier in it. The test compares the full descriptions and also names the two expected links on SecondCommit, for the same reason that the direct checks remain elsewhere: an empty result on both sides must not count as success.

The comparison is sensitive to the order of the links as well as to their presence. That fits Describe, whose node and role entries are already compared in order, and the store probably writes predecessors in the order in which they are held. I also rely on Predecessors being an empty sequence, not null, for an item without links, which still has to be checked. All of this stays within the test class: the store, the fixtures and the node classes need no change for it.

@@ -1,9 +1,9 @@
 /*
  * Round-trip and copy tests for workflow projects built by WorkflowFixtures. A project is saved to
  * an .ocpx file with ResourceStore.Save, reopened with GetProject and compared. Describe lists the
- * preorder nodes followed by the roles, so the node tree and the role list must both match in
- * order. The invitation tests check that the commit activity's ReturnProjectList survives both a
- * file round trip and NodeCloner.Clone.
+ * preorder nodes, the roles, the write permissions and the predecessor links, so all four must
+ * match in order. The invitation tests check that the commit activity's ReturnProjectList survives
+ * both a file round trip and NodeCloner.Clone.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +28,42 @@
             IProject reopened = ResourceStore.GetProject(path);
 
             Assert.Equal(Describe(project), Describe(reopened));
-            // Describe does not capture permissions or predecessor links, so these are checked
-            // directly. Single() also requires exactly one role after reopening.
+            // Describe only shows that both sides agree. The permission and the predecessor link
+            // are also checked directly, so that a project without them cannot pass. Single() also
+            // requires exactly one role after reopening.
             var role = reopened.GetRoles().Single();
             var submit = (IWorkflowItem)reopened.Preorder.First(n => n.Id == "Submit");
             Assert.True(submit.HasPermission(role, PermissionType.Write));
             Assert.Equal("FillIn", ((INode)submit.Predecessors.Single().Predecessor).Id);
+        }
+
+        [Fact]
+        public void A_commit_activity_with_two_predecessors_saved_to_a_file_keeps_both_links()
+        {
+            var project = WorkflowFixtures.CreateProject("TwoLinks");
+            INode group = project.Children[0].Children[0];
+            var first = NodeFactory.Instance.CreateInvitationActivity(null);
+            first.Id = "First";
+            first.CommitActivity.Id = "FirstCommit";
+            var second = NodeFactory.Instance.CreateInvitationActivity(null);
+            second.Id = "Second";
+            second.CommitActivity.Id = "SecondCommit";
+            foreach (var invitation in new[] { first, second })
+            {
+                invitation.CommitActivity.AddPredecessor(invitation);
+                group.Add((INode)invitation);
+                group.Add((INode)invitation.CommitActivity);
+            }
+            // The second commit activity follows both invitations.
+            second.CommitActivity.AddPredecessor(first);
+            var path = Path.Combine(QuestionnaireFixtures.NewFolder(), "TwoLinks.ocpx");
+
+            Assert.True(ResourceStore.Save(project, path, null));
+            var reopened = Describe(ResourceStore.GetProject(path));
+
+            Assert.Equal(Describe(project), reopened);
+            Assert.Contains("Predecessor:SecondCommit:Second", reopened);
+            Assert.Contains("Predecessor:SecondCommit:First", reopened);
         }
 
         [Fact]
@@ -56,9 +86,11 @@
 
             Assert.True(ResourceStore.Save(project, path, null));
 
+            IProject reopened = ResourceStore.GetProject(path);
+            Assert.Equal(Describe(project), Describe(reopened));
             // OfType plus Single fails unless exactly one commit activity comes back from the
             // file.
-            Assert.Equal("Permits", ResourceStore.GetProject(path).Preorder.OfType<IEmailInvitationCommitActivity>().Single().ReturnProjectList);
+            Assert.Equal("Permits", reopened.Preorder.OfType<IEmailInvitationCommitActivity>().Single().ReturnProjectList);
         }
 
         [Fact]
@@ -77,10 +109,21 @@
         private static string[] Describe(IProject project)
         {
             // Unlike the questionnaire Describe, no parent id is part of each entry. Roles are
-            // appended after all nodes with a "Role:" prefix.
+            // appended after all nodes with a "Role:" prefix, followed by the write permissions
+            // and then the predecessor links of all workflow items.
+            var roles = project.GetRoles().ToList();
+            var items = project.Preorder.OfType<IWorkflowItem>().ToList();
+            var writers = items.SelectMany(
+                item => roles.Where(role => item.HasPermission(role, PermissionType.Write)),
+                (item, role) => "Write:" + ((INode)item).Id + ":" + role.Id);
+            var links = items.SelectMany(
+                item => item.Predecessors,
+                (item, link) => "Predecessor:" + ((INode)item).Id + ":" + ((INode)link.Predecessor).Id);
             return project.Preorder
                 .Select(node => node.GetType().Name + ":" + node.Id + ":" + node.Text)
-                .Concat(project.GetRoles().Select(role => "Role:" + role.Id + ":" + role.Text))
+                .Concat(roles.Select(role => "Role:" + role.Id + ":" + role.Text))
+                .Concat(writers)
+                .Concat(links)
                 .ToArray();
         }
     }
